On the transfer row, choosing an 出库货位 that records no 失效期 wipes the date already in the row and leaves nothing in its place. The row should then show 9999-01-01, the date it starts with, so that goods without an expiry look the same whether or not a shelf was picked. A date from a previously picked shelf must not linger. Shelves that do have an expiry keep working as now.

When the outbound shelf changes, the handler assigns the shelf's 批号 and 失效期 to the row without looking at them, and only 单位 is checked for emptiness first. For a batch number that is harmless, because an empty batch is a sensible value for a text field. For the expiry it is not. The row starts with 9999-01-01, so a shelf with no expiry replaces a usable date with an empty value, and the row ends up in a state that it never has before a shelf is picked.

The nearest pattern is the one used for 单位: copy only when the shelf has a value and otherwise leave the field alone. I don't want that for the expiry. If someone picks a shelf dated 2005-06-30 and then switches to one without a date, leaving the field alone would keep 2005-06-30 against goods it does not belong to, while the batch has already moved on to the second shelf. Falling back to 9999-01-01 avoids both the blank and the leftover. The unit differs because it is the user's own choice and still makes sense when the shelf says nothing about it.

Concretely, take a shelf whose 批号 is A1 and whose 失效期 is empty, picked on a fresh row. Today the batch becomes A1 and the empty expiry overwrites 9999-01-01; with the fix the batch becomes A1 and the expiry reads 9999-01-01. A shelf with 失效期 2005-06-30 gives 2005-06-30 either way, since a non-empty expiry is still passed on through Property exactly as it is now, with no conversion to text on the way into the control.

The emptiness test uses PropertyString compared with "", the same check the handler already relies on for 单位. I expect it to return "" for a missing or null field, as the existing unit check presumes, but that is worth confirming for a date column. The same path covers a shelf that is cleared, if that raises Changed: the expiry goes back to 9999-01-01 while the batch is still overwritten with whatever the picker returns. A date typed by hand before the shelf is chosen is still replaced, as it is today. The assignment order of batch, expiry and unit stays the same. The date gets a named constant, and the comments that say the expiry is simply copied need to describe the fallback too.

The 移库单 document uses this form as the row form of its 明细, so the value a user would notice there is the expiry on lines taken from undated shelves. A test should pin three cases: a dated shelf brings its own date, an undated shelf on a fresh row gives 9999-01-01, and a dated shelf followed by an undated one also gives 9999-01-01 rather than the first date. It is also worth asserting that the batch becomes empty when the second shelf has none, and that an empty 单位 leaves the chosen unit alone.

@@ -3,7 +3,8 @@
  * fills others. The constructor links the article lookup to the quantity logic and to three
  * read-only labels. As the user edits, the article number and unit text are copied into the
  * outbound shelf picker. Choosing an outbound shelf copies its batch number and expiry back into
- * the row, and its unit as well when it has one.
+ * the row, and its unit as well when it has one. A shelf without an expiry puts the row back to
+ * the date it starts with.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The date that stands for "no expiry". It is the same value 失效期 is given in
+		/// InitializeComponent, so keep the two in step.
+		/// </summary>
+		private const string 无失效期 = "9999-01-01";
 
 		public Proof移库单行()
 		{
@@ -445,11 +452,22 @@
 		private void 出库货位_Changed(IXControl ctrl)
 		{
 			this.批号.Value = this.出库货位.Property("批号");
-			this.失效期.Value = this.出库货位.Property("失效期");
-			// Batch and expiry are always overwritten, but the unit changes only when the shelf's
-			// unit is non-empty, so a shelf with no unit leaves the user's choice in place.
+			this.带出失效期();
+			// Batch and expiry are always overwritten, so nothing of a previously chosen shelf
+			// remains. The unit changes only when the shelf's unit is non-empty, so a shelf with
+			// no unit leaves the user's choice in place.
 			if (this.出库货位.PropertyString("单位") != "")
 				this.单位.Value = this.出库货位.Property("单位");
 		}
+
+		// 货位没有失效期时，恢复为默认的失效期
+		private void 带出失效期()
+		{
+			// Leaving the field alone here would keep the date of the shelf chosen before.
+			if (this.出库货位.PropertyString("失效期") != "")
+				this.失效期.Value = this.出库货位.Property("失效期");
+			else
+				this.失效期.Value = 无失效期;
+		}
 	}
 }
